When a query hands back a column whose type does not suit the matching JobTrackingWorkflowDependency property, building the entity fails with a bare cast error. Eight columns are read, and nothing in our code says which of them was at fault or what type it arrived as. RecordID is an easy one to get wrong, because it is read as text while the other ID columns are numeric. The failure should name the column, its position and the type that came back. It should remain an InvalidCastException and keep the underlying error. Rows that load today must load exactly as before.

Construct creates a JobTrackingWorkflowDependency, declares one local ordinal, and uses it for each column in turn: look the column up by name, test for a database null, call a typed getter. The typed getters are strict on the usual providers. If a stored procedure or view changes the type of a column, the getter throws InvalidCastException, and nothing in Construct handles it.

What makes that painful is the missing context. The provider's message usually says little more than that the cast is not valid, and the stack trace ends in a getter that is shared by several columns. At the moment of failure the ordinal variable holds exactly the fact that is needed, but it is local to the method and is lost as the exception leaves.

RecordID shows it best. The comment beside BelongsTo already says that both are read as strings although the other ID columns are numeric. Suppose a query returns RecordID as int, value 4711, in the fifth column. Today GetString throws an InvalidCastException that does not mention RecordID. With the new code, under the SQL Server provider, the message reads: Column 'RecordID' at position 4 is int in the result set (read as System.Int32) and does not fit the RecordID property of JobTrackingWorkflowDependency. A row with RecordID as the string "4711" gives the same entity before and after.

The approach I settle on is to let the ordinal outlive the read. Construct owns it and passes it by reference to a private ReadRow, which holds the existing column-by-column code. If an InvalidCastException comes out, Construct asks the reader about the column at that ordinal and throws a new InvalidCastException with the description, keeping the first one as the inner exception. The column reads themselves need no rewriting, so there is little chance of disturbing a mapping that works.

I consider checking GetFieldType before each getter instead. That would catch the mismatch earlier, but it would also reject providers whose getters convert leniently, and such rows load today. Fetching every value as an object and casting it has the same drawback. Reacting only once a getter has refused leaves the provider in charge of what it accepts. A separate try block around each getter would work too, but it would bury eight simple reads under error handling.

The exception type matters for compatibility. The repository passes a new instance of this factory to Find along with the selection factory, and code above that probably treats data errors by type. Staying with InvalidCastException means an existing handler still matches. What a caller does notice is a different message, and that the provider's own exception now sits one level down in InnerException. Anything that compares the message text would have to be checked.

Some cases stay out on purpose. A missing column makes GetOrdinal throw, as the summary on Construct says, and that exception passes through untouched because only cast failures are caught. A null value in a column of the wrong type still goes unnoticed, since the null test comes first and the getter is never reached; the mismatch surfaces on the first row that has a value there. I do not want to tighten that, because it would make result sets fail that load now.

The starting value of the ordinal is -1, which only satisfies the by-reference call. A getter can run only after GetOrdinal has returned a position, so by the time a getter refuses a value the ordinal points at a real column and GetName, GetDataTypeName and GetFieldType can answer for it. The position in the message is the reader's own zero-based ordinal. It is worth including because a join can return two columns with the same name, and the name alone would not tell them apart.

A test can drive this with a DataTableReader over a small table. One case gives RecordID an integer type and asserts that the message contains RecordID and System.Int32 and that InnerException is an InvalidCastException. A second drops a column and checks that the exception is not the new mismatch message. A third loads a well-typed row and compares all eight properties, and a fourth puts a null in a wrongly typed RecordID and expects the entity to be built. The comments at the top, on Construct and beside BelongsTo should also describe the mismatch behaviour, so that the next reader does not have to infer it.

@@ -2,9 +2,12 @@
  * Turns the current row of a data reader into a JobTrackingWorkflowDependency by copying eight
  * columns, by name, into matching properties. Each column is located by name and read with the
  * getter for its expected type. A database null skips the assignment, so the property keeps the
- * value the new entity starts with.
+ * value the new entity starts with. When a getter refuses the type a column came back as, the
+ * failure is rethrown with the column's name, position and type, because the provider's own
+ * message usually leaves these out.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
+using System;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -17,12 +20,35 @@
 
 		/// <summary>
 		/// Needs a reader already positioned on a row; GetOrdinal throws if any of the eight
-		/// columns is absent from the result set.
+		/// columns is absent from the result set. A column whose type does not suit its property
+		/// raises an InvalidCastException that names the column and the type it came back as.
 		/// </summary>
 		public global::BraveNor.LIMS.DAL.BusinessEntities.JobTrackingWorkflowDependency Construct(IDataReader reader)
 		{
+			// Held here so that the column being read is still known when a getter fails.
+			int ordinal = -1;
+
+			try
+			{
+				return ReadRow(reader, ref ordinal);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeMismatch(reader, ordinal), ex);
+			}
+		}
+
+		#endregion
+
+		#region Row Reading
+
+		/// <summary>
+		/// Reads the eight columns in turn. The ordinal is left at the column last located, which
+		/// tells the caller where a failed read stopped.
+		/// </summary>
+		private static global::BraveNor.LIMS.DAL.BusinessEntities.JobTrackingWorkflowDependency ReadRow(IDataReader reader, ref int ordinal)
+		{
 			global::BraveNor.LIMS.DAL.BusinessEntities.JobTrackingWorkflowDependency jobTrackingWorkflowDependency = new global::BraveNor.LIMS.DAL.BusinessEntities.JobTrackingWorkflowDependency();
-			int ordinal;
 			
 			ordinal = reader.GetOrdinal("JobTrackingWorkflowDependencyID");
 			if (!reader.IsDBNull(ordinal))
@@ -43,7 +69,8 @@
 			if (!reader.IsDBNull(ordinal))
 			{
 				// BelongsTo and RecordID are read as strings, so RecordID is not treated as a
-				// numeric key here, even though the other ID columns are.
+				// numeric key here, even though the other ID columns are. A result set that returns
+				// RecordID as a number is reported as a type mismatch if the getter refuses it.
 				jobTrackingWorkflowDependency.BelongsTo = reader.GetString(ordinal);
 			}
 			ordinal = reader.GetOrdinal("RecordID");
@@ -70,6 +97,20 @@
 			return jobTrackingWorkflowDependency;
 		}
 
+		/// <summary>
+		/// Describes the column at the given ordinal, with both its database type and its .NET
+		/// type, for the message of a failed read.
+		/// </summary>
+		private static string DescribeMismatch(IDataReader reader, int ordinal)
+		{
+			return string.Format(
+				"Column '{0}' at position {1} is {2} in the result set (read as {3}) and does not fit the {0} property of JobTrackingWorkflowDependency.",
+				reader.GetName(ordinal),
+				ordinal,
+				reader.GetDataTypeName(ordinal),
+				reader.GetFieldType(ordinal));
+		}
+
 		#endregion
 	}
 }
